Updating a DATE or TIME field always writes the culture's short date or short time, and ignores any date-time picture switch in the field code. A field such as DATE \@ "dddd, d MMMM yyyy" therefore shows something like 3/5/2024 instead of the layout its author chose, and the document no longer matches what a desktop editor would show. The keyword is also found by splitting on spaces only, so a code that uses a tab after DATE is not recognised and keeps its old result. Update should honour the \@ picture and find the keyword and switches whatever white space or quoting the code uses.

FieldUpdateCommand.PerformModifyModel reads the text between the field's code start mark and code end mark and trims it. It then takes everything before the first plain space as the keyword and upper-cases it. DATE yields DateTime.Now.ToShortDateString(), TIME yields ToShortTimeString(), and any other keyword returns without touching the field. The result text is inserted at the result end mark and the old result is deleted behind it. Everything after the keyword is thrown away, so a \@ picture switch has no effect at all.

Two separate weaknesses follow from that one Split(' '). The switches are never looked at, and the keyword test depends on the exact separator. Take the code " DATE\t\@ x". Trim removes the leading space, but Split(' ') returns "DATE\t\@" as the first word. Upper-casing leaves it as "DATE\t\@", which is neither DATE nor TIME, so the command returns and the stale date stays in the document. Now take DATE \@ "dd.MM.yyyy" on 5 March 2024. It becomes DATE, and the result is whatever the short date pattern of the current culture gives, for example 3/5/2024, when the author asked for 05.03.2024.

I want a small, self-contained reading of the field code inside the command rather than a general field engine. The command's own comment and summary already say the server calculates only DATE and TIME, and that stays true. The code is split into words at any white space. A part in double quotes is a single word, its spaces included and its quotes dropped, because a picture almost always contains spaces. A quote left open runs to the end of the code rather than throwing, since a half-typed field should not make the whole update fail.

With the words in hand, the keyword is the first word upper-cased, exactly as today for the simple cases. An empty code, which today gives an empty keyword and returns, now gives no words and returns in the same way. The picture is the word following the first \@ among the later words. If the switch is missing, or is the last word with nothing after it, or its argument is an empty quoted string, the command falls back to the short date for DATE and the short time for TIME. Fields without a picture therefore produce the same text they produce now.

The obvious shortcut is to hand the picture straight to DateTime.ToString. The field picture syntax looks like .NET's custom format strings, but it differs in ways that matter. A lone "d" or "M" in .NET is a standard format specifier, so "d" would give the full short date instead of the day number. "/" and ":" are culture separators in .NET but literal characters in a field picture. AM/PM has no .NET spelling at all. Translating the picture into a .NET format string would mean re-escaping all of these, and that is just as much work as formatting the picture directly.

So I walk the picture once and build the text myself. A run of one of the letters d, M, y, h, H, m or s is formatted on its own. A run of length one gets a "%" prefix so that .NET treats it as a custom specifier, which makes "d" the day and "M" the month number. Case already separates M (month) from m (minutes) and h from H, the same way in both syntaxes, so each run maps straight across. Text in single quotes is copied without the quotes, and an unclosed quote runs to the end. "am/pm" in any case becomes the current designator, lower-cased when the picture wrote it in lower case. Every other character, including "/" and ":", is copied unchanged.

Under the new lines, DATE \@ "dd.MM.yyyy" on 5 March 2024 gives the words DATE, \@ and dd.MM.yyyy. The picture formats to 05.03.2024. The picture "dddd, d MMMM yyyy" gives Tuesday, 5 March 2024 in an English culture, and the tab-separated code from above is now recognised as DATE. Names of days and months still come from the current culture, just as the short date does today. That is the culture the server already formats with, so nothing new about culture is introduced.

The AM/PM match compares five characters at the current index, ignoring case. Near the end of the picture a shorter remainder such as "am" simply fails the comparison, so its "a" is copied as text and its "m" is formatted as minutes. The letter "a" is not one of the run letters, so a word like "at" in a picture survives as text. Runs longer than the usual lengths, such as "yyyyy", are passed to .NET as they are. .NET pads them, which is a reasonable reading of an unusual picture.

A quoted "\@" is treated as a switch like an unquoted one. Keeping track of which words came from quotes would complicate the splitter for a case no one writes, so I accept it. Other switches, such as a \* format switch, are skipped over. This makes them harmless, where today they are ignored only because nothing past the first word is read. A picture that formats to an empty string, for example a lone pair of single quotes, gives an empty result text. That is what the field asks for.

DateTime.Now is read once into a local and used for every part of the picture. If the clock were read per part, a picture with both seconds and minutes could straddle a minute boundary and give a time that never existed.

The insertion and deletion of the result are not touched. resultStart is still codeEnd + 1 and resultEnd is still the result end mark. The new text still goes in at the end before the old text is deleted, so only the way the string is produced changes. CanModifyModel and GetField are unaffected. The trim that existed only to protect the space split is no longer needed, because the splitter skips leading and repeated white space itself.

The helpers need StringBuilder, so the file gains a using for System.Text. The word list is a System.Collections.Generic.List written out in full, which matches how the file already names IEnumerable in the picture command. It also avoids bringing the whole generic namespace in beside the model namespaces. The file header and the FieldUpdateCommand summary both state which fields are calculated and how, so both get a clause about the picture switch. Otherwise the header would describe the old behaviour.

Tests should pin down several things. The splitter should handle tabs, repeated spaces, quoted words with spaces, an empty quoted word and an unterminated quote. The picture should be found after \@, with a null result when \@ is the last word. Formatting with a fixed DateTime needs cases for single-letter runs ("d" is a day, not a short date), for M versus m, for quoted literals and for both spellings of AM/PM. End to end, a DATE field without a switch must still get the short date, and a field whose keyword is neither DATE nor TIME must keep its result.

No callers change. The command is still created by type from the client's parameters, its parameters are read the same way, and the helpers are private statics of the command. ClientPropertyHelper and the other commands in this part of the program are not touched.

@@ -6,10 +6,12 @@
  * modifier built for the property the client named. Changes to a single property reuse the
  * exporters: the current formatting is exported to a hashtable, ClientPropertyHelper sets one key
  * and its use-value bit, and the table is applied back so every other setting keeps its value.
- * Field updates calculate only DATE and TIME codes and replace the field's result text.
+ * Field updates calculate only DATE and TIME codes, formatted by their \@ picture switch when one
+ * is given, and replace the field's result text.
  */
 using System;
 using System.Collections;
+using System.Text;
 using DevExpress.Web.ASPxRichEdit.Export;
 using DevExpress.Web.Internal;
 using DevExpress.XtraRichEdit;
@@ -537,7 +539,8 @@
 	#region FieldUpdateCommand
 	/// <summary>
 	/// Calculates the result of the field ending at the position from its code, for the codes the server
-	/// calculates (DATE, TIME); the result runs get the text. Other fields keep their result.
+	/// calculates (DATE, TIME); the result runs get the text. Other fields keep their result. A \@ date-time
+	/// picture switch in the code sets the format; without one, DATE gives the short date and TIME the short time.
 	/// </summary>
 	public class FieldUpdateCommand : WebRichEditUpdateModelCommandBase {
 		public FieldUpdateCommand(CommandManager commandManager, Hashtable parameters)
@@ -553,17 +556,28 @@
 			// at 40 and the code end mark at 52, the code is the 11 characters 41–51.
 			DocumentLogPosition codeStart = PieceTable.GetRunLogPosition(field.Code.Start) + 1;
 			DocumentLogPosition codeEnd = PieceTable.GetRunLogPosition(field.Code.End);
-			string code = PieceTable.GetText(codeStart, codeEnd - codeStart).Trim();
-			// Trimming first keeps a leading space from making the first word empty, and case is
-			// ignored. Example: " date \@ x" gives DATE.
-			string keyword = code.Split(' ')[0].ToUpperInvariant();
+			string code = PieceTable.GetText(codeStart, codeEnd - codeStart);
+			// The code is split into words at any white space, and a quoted part stays one word
+			// without its quotes. Case is ignored for the keyword. Example: " date \@ "d MMMM""
+			// gives the words date, \@ and d MMMM, and the keyword DATE.
+			System.Collections.Generic.List<string> words = SplitFieldCode(code);
+			if(words.Count == 0)
+				return;
+			string keyword = words[0].ToUpperInvariant();
+			if(keyword != "DATE" && keyword != "TIME")
+				return;
+			// The clock is read once so that every part of a picture describes the same moment.
+			DateTime now = DateTime.Now;
+			// A \@ switch followed by a picture formats the value by that picture; without one,
+			// DATE gives the short date and TIME the short time.
+			string picture = GetDateTimePicture(words);
 			string result;
-			if(keyword == "DATE")
-				result = DateTime.Now.ToShortDateString();
-			else if(keyword == "TIME")
-				result = DateTime.Now.ToShortTimeString();
+			if(!string.IsNullOrEmpty(picture))
+				result = FormatDateTime(now, picture);
+			else if(keyword == "DATE")
+				result = now.ToShortDateString();
 			else
-				return;
+				result = now.ToShortTimeString();
 			// The result starts one past the code end mark; resultEnd is the position of the
 			// result end mark.
 			DocumentLogPosition resultStart = codeEnd + 1;
@@ -591,6 +605,82 @@
 				throw new Exception("Field not found");
 			return PieceTable.Fields[index];
 		}
+		/// <summary>
+		/// Splits a field code into words at white space. A part in double quotes is one word, spaces
+		/// included, and the quotes are dropped; a quote left open runs to the end of the code.
+		/// </summary>
+		static System.Collections.Generic.List<string> SplitFieldCode(string code) {
+			System.Collections.Generic.List<string> words = new System.Collections.Generic.List<string>();
+			StringBuilder word = new StringBuilder();
+			bool inQuotes = false;
+			bool hasWord = false;
+			foreach(char ch in code) {
+				if(ch == '"') {
+					inQuotes = !inQuotes;
+					hasWord = true;
+				}
+				else if(!inQuotes && char.IsWhiteSpace(ch)) {
+					if(hasWord)
+						words.Add(word.ToString());
+					word.Length = 0;
+					hasWord = false;
+				}
+				else {
+					word.Append(ch);
+					hasWord = true;
+				}
+			}
+			if(hasWord)
+				words.Add(word.ToString());
+			return words;
+		}
+		/// <summary>The word after the first \@ switch, or null when there is no switch or nothing follows it.</summary>
+		static string GetDateTimePicture(System.Collections.Generic.List<string> words) {
+			for(int i = 1; i < words.Count - 1; i++)
+				if(words[i] == "\\@")
+					return words[i + 1];
+			return null;
+		}
+		/// <summary>
+		/// Formats the value by a date-time picture. Runs of d, M, y, h, H, m and s become the matching
+		/// parts of the date and time, AM/PM the designator (in lower case for am/pm), text in single
+		/// quotes is kept without the quotes, and any other character is kept as it is.
+		/// Example: "dddd, d MMMM yyyy" on 5 March 2024 gives "Tuesday, 5 March 2024" in an English culture.
+		/// </summary>
+		static string FormatDateTime(DateTime value, string picture) {
+			StringBuilder result = new StringBuilder();
+			int i = 0;
+			while(i < picture.Length) {
+				char ch = picture[i];
+				if(ch == '\'') {
+					int end = picture.IndexOf('\'', i + 1);
+					if(end < 0)
+						end = picture.Length;
+					result.Append(picture, i + 1, end - i - 1);
+					i = end + 1;
+				}
+				else if(string.Compare(picture, i, "am/pm", 0, 5, StringComparison.OrdinalIgnoreCase) == 0) {
+					string designator = value.ToString("tt");
+					result.Append(char.IsLower(ch) ? designator.ToLowerInvariant() : designator);
+					i += 5;
+				}
+				else if("dMyhHms".IndexOf(ch) >= 0) {
+					int end = i;
+					while(end < picture.Length && picture[end] == ch)
+						end++;
+					string part = picture.Substring(i, end - i);
+					// A single letter needs "%" so that it is read as a custom specifier, the day
+					// for "d" rather than the short date.
+					result.Append(value.ToString(part.Length == 1 ? "%" + part : part));
+					i = end;
+				}
+				else {
+					result.Append(ch);
+					i++;
+				}
+			}
+			return result.ToString();
+		}
 	}
 	#endregion
 }
